Code that runs queries through DbExec has no way to say that it no longer wants the result. RunAsync and the query helpers accept only a timeout, so an abandoned query runs until it finishes or times out, and a cancellation from elsewhere is treated as a transient failure and retried. Let callers optionally supply their own cancellation token to RunAsync and every helper. Once it is cancelled, the running attempt should be signalled, no further attempt or waiting should happen, and the caller should get a cancellation exception carrying its own token. Calls without a token must behave as they do today.

RunAsync owns the only token the delegate ever receives. Each pass through the loop builds a CancellationTokenSource from the timeout and hands its token to the action, and the signature takes nothing beyond the action and timeoutSeconds. The five helpers have the same shape: a query, a timeout, and a lambda that forwards the attempt's token. Someone whose own work has been abandoned therefore cannot stop the query through this API. The database keeps working for a result nobody will read, until the query ends or the timeout fires.

The retry logic makes this worse for anyone who works around it. A caller can close over its own token inside the delegate, and the resulting OperationCanceledException then lands in the last catch, the one marked as external cancellation. That catch rethrows only when attempt >= retries. Otherwise the code waits and runs the delegate again, with a token that is already cancelled and will never recover. Retrying makes sense for a timeout, but not for a decision the caller has made.

Take one second of timeout, RetryCount 1 and a 10 ms delay, which are settings the tests configure, and a delegate that observes a captured token cancelled after 200 ms. Under the present lines the first attempt throws at about 200 ms, attempt is 0 and retries is 1, so the code waits 10 ms and calls the delegate a second time; that call fails at once and only then does the exception get out. With the token passed to RunAsync instead, the delegate runs once and the exception leaves at about 200 ms.

The wait between attempts has the same gap. Task.Delay(delay) takes no token, so nothing can cut it short. With a one-second timeout, RetryCount 2, a delay of 5000 ms and a query that always times out, the call lasts about 13 seconds: three attempts and two waits. If the caller gives up at the three-second mark, it still sits through all of that today. With its token on the delay, the call ends at about three seconds after a single attempt.

I add an optional cancellationToken as the last parameter of RunAsync and of each helper. Putting it last with a default keeps existing source calls valid, whether they pass only the action or a timeout as well. The tests call RunAsync with just a delegate, and that form still binds the same way. Code compiled against the old signatures does need a rebuild, which is probably already the case for a shared project in one solution. A separate set of overloads would avoid that, but it would double five small helpers for little benefit.

Inside the loop I keep the timeout source exactly as it is and add a second source linked to it and to the caller's token. The shorter alternative is a single linked source with CancelAfter, but I prefer not to use it for two reasons. A separate timeout source keeps the filter on cts.IsCancellationRequested meaning precisely that the timeout fired. It also preserves the zero-second case: the constructor with a zero delay yields a source that is already cancelled, while CancelAfter with zero goes through a timer and could let the delegate start with a live token.

Caller cancellation needs its own catch ahead of the existing ones, filtered on cancellationToken.IsCancellationRequested. If the timeout and the caller's cancellation happen almost together, the caller wins, which is right because a retry would be pointless either way. With no token supplied, the filter is always false and the existing catches decide as before. The last catch then covers cancellation that comes from neither the timeout nor the supplied token, and it keeps retrying, so I reword its comment and the one above the try to say so.

A bare throw in that new catch would let out an exception that usually carries the linked token, an internal detail the caller has never seen. Code that compares the exception's CancellationToken with its own would then fail to recognise its own cancellation. So I throw a new OperationCanceledException with the same message, the original as inner exception, and the caller's token. A caller catching OperationCanceledException is served; one catching only TaskCanceledException would miss this path, but no existing call can reach it, since it requires the new argument.

I also check the token at the top of every pass. That covers a token cancelled before the call, where the delegate should not run at all, and the case where the delay is zero and Task.Delay is skipped. It matters for TimeoutException too, which is retried while attempts remain: if the caller has cancelled by then, either the delay or this check ends the call before another attempt begins.

Some limits remain. Cancellation is cooperative, so a delegate that ignores its token runs to its natural end, and a result it returns successfully is still returned even if the token was cancelled meanwhile. An exception other than a cancellation or a TimeoutException still propagates at once. If a database provider reports cancellation through its own exception type, the caller sees that type; whether the provider in use does so still has to be checked.

Tests should pin the delegate's call count, since that is what separates stopping from retrying. With RetryCount 1, cancelling during the first attempt should give exactly one call and an exception whose CancellationToken equals the one supplied. A token cancelled beforehand should give zero calls. Cancelling during a long delay should end the call promptly, again after one attempt. Alongside these, a timeout with no token supplied should still be retried, and a delegate that throws its own unrelated OperationCanceledException should still get its second chance.

@@ -1,8 +1,9 @@
 /*
  * Runs asynchronous database calls under a per-attempt timeout with optional retries. DbExec keeps
  * process-wide options set through Configure. RunAsync gives each attempt a fresh token, passes it
- * to the caller's delegate, and loops until success or until the retries run out. The extension
- * methods send common EF Core terminal queries through RunAsync.
+ * to the caller's delegate, and loops until success, until the retries run out, or until the
+ * caller's own token is cancelled. The extension methods send common EF Core terminal queries
+ * through RunAsync.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
@@ -26,9 +27,19 @@
 
         public static void Configure(DbExecutionOptions opts) => _opts = opts ?? new DbExecutionOptions();
 
+        /// <summary>
+        /// Runs the delegate under a per-attempt timeout. The token handed to the delegate is
+        /// cancelled by that timeout or by <paramref name="cancellationToken"/>; only the timeout
+        /// leads to a retry.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The last attempt was cancelled, or the caller cancelled; in the second case the
+        /// exception carries the caller's token.
+        /// </exception>
         public static async Task<T> RunAsync<T>(
             Func<CancellationToken, Task<T>> action,
-            int? timeoutSeconds = null)
+            int? timeoutSeconds = null,
+            CancellationToken cancellationToken = default)
         {
             var secs = timeoutSeconds ?? _opts.DefaultQueryTimeoutSeconds;
             // Negative settings are clamped to zero; with the defaults that means a single
@@ -39,15 +50,26 @@
             var attempt = 0;
             while (true)
             {
+                // Once the caller has given up, neither a first attempt nor a retry is started.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A new source per attempt, so a timeout that fired earlier cannot cancel the
-                // retry.
+                // retry. It is kept separate from the caller's token so the two causes can be told
+                // apart; the delegate observes both through the linked source.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(secs));
-                // Cancellation, whether from this attempt's timeout or from elsewhere, and
-                // TimeoutException are retried while attempts remain; on the last attempt both
-                // reach the caller. Any other exception propagates at once.
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, cancellationToken);
+                // Cancellation by the caller is final. Any other cancellation, whether from this
+                // attempt's timeout or from elsewhere, and TimeoutException are retried while
+                // attempts remain; on the last attempt both reach the caller. Any other exception
+                // propagates at once.
                 try
                 {
-                    return await action(cts.Token).ConfigureAwait(false);
+                    return await action(linked.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // quem chamou desistiu: sem retry, e com o token dele na exceção
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
                 }
                 catch (OperationCanceledException) when (cts.IsCancellationRequested)
                 {
@@ -60,12 +82,13 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // cancelamento externo
+                    // cancelamento externo: nem o timeout, nem o token de quem chamou
                     if (attempt >= retries) throw;
                 }
 
                 // retry com backoff simples
-                if (delay > 0) await Task.Delay(delay).ConfigureAwait(false);
+                // (o token de quem chamou também interrompe a espera)
+                if (delay > 0) await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                 // With RetryCount 2 the delegate runs up to 3 times, with a fixed delay between
                 // tries.
                 attempt++;
@@ -78,21 +101,27 @@
     {
         /// <summary>
         /// Each helper wraps the query in a lambda, so on a retry the query runs again from scratch
-        /// with the new attempt's token.
+        /// with the new attempt's token. Cancelling the caller's token stops the query and any
+        /// further retry.
         /// </summary>
-        public static Task<List<T>> ToListAsyncDb<T>(this IQueryable<T> q, int? timeoutSeconds = null)
-            => DbExec.RunAsync(ct => q.ToListAsync(ct), timeoutSeconds);
+        public static Task<List<T>> ToListAsyncDb<T>(
+            this IQueryable<T> q, int? timeoutSeconds = null, CancellationToken cancellationToken = default)
+            => DbExec.RunAsync(ct => q.ToListAsync(ct), timeoutSeconds, cancellationToken);
 
-        public static Task<T?> FirstOrDefaultAsyncDb<T>(this IQueryable<T> q, int? timeoutSeconds = null) where T : class
-            => DbExec.RunAsync(ct => q.FirstOrDefaultAsync(ct), timeoutSeconds);
+        public static Task<T?> FirstOrDefaultAsyncDb<T>(
+            this IQueryable<T> q, int? timeoutSeconds = null, CancellationToken cancellationToken = default) where T : class
+            => DbExec.RunAsync(ct => q.FirstOrDefaultAsync(ct), timeoutSeconds, cancellationToken);
 
-        public static Task<bool> AnyAsyncDb<T>(this IQueryable<T> q, int? timeoutSeconds = null)
-            => DbExec.RunAsync(ct => q.AnyAsync(ct), timeoutSeconds);
+        public static Task<bool> AnyAsyncDb<T>(
+            this IQueryable<T> q, int? timeoutSeconds = null, CancellationToken cancellationToken = default)
+            => DbExec.RunAsync(ct => q.AnyAsync(ct), timeoutSeconds, cancellationToken);
 
-        public static Task<int> CountAsyncDb<T>(this IQueryable<T> q, int? timeoutSeconds = null)
-            => DbExec.RunAsync(ct => q.CountAsync(ct), timeoutSeconds);
+        public static Task<int> CountAsyncDb<T>(
+            this IQueryable<T> q, int? timeoutSeconds = null, CancellationToken cancellationToken = default)
+            => DbExec.RunAsync(ct => q.CountAsync(ct), timeoutSeconds, cancellationToken);
 
-        public static Task<T?> SingleOrDefaultAsyncDb<T>(this IQueryable<T> q, int? timeoutSeconds = null)
-            => DbExec.RunAsync(ct => q.SingleOrDefaultAsync(ct), timeoutSeconds);
+        public static Task<T?> SingleOrDefaultAsyncDb<T>(
+            this IQueryable<T> q, int? timeoutSeconds = null, CancellationToken cancellationToken = default)
+            => DbExec.RunAsync(ct => q.SingleOrDefaultAsync(ct), timeoutSeconds, cancellationToken);
     }
 }
